Zooming to an element always leaves a fixed 5% margin around it, and nothing in the picture can change that. A designer that wants a roomier or tighter framing has to work out the rectangle itself and call the rectangle overload. There is also no single call to frame the whole content, so every host has to repeat the scrollable-area fallback rules itself. The picture should expose the zoom margin as a designer-visible, serializable option with a default that keeps today's 5%. It should also be able to zoom to fit its entire content using that margin.

Today `ZoomTo(Element child)` returns when there is no content or no child. Otherwise it calls `ZoomTo(child.GetRelativeBounds(content), 0.05f)`, and the comment above the call states the 5% margin outright. The rectangle overload multiplies the fitted scaling by `1 - paddingFraction`. So the margin around an element is hard-wired at the call site, while `ContentPadding`, the picture's other spacing setting, is a proper property with a default, a `ShouldSerialize` method and a `Reset` method. That asymmetry is the gap I want to close: the element framing margin should be configurable the same way.

The second gap is framing the whole content. `UpdateContentScrollableArea` already has a fallback order: content `ScrollableArea`, then content `Bounds`, then the visible area. Nothing public uses that order to zoom. A host that wants a "fit all" command has to copy the logic and pick a margin, and again it has no shared setting to read.

I want to follow the `ContentPadding` pattern. That means a public static readonly default, `DefaultZoomToPadding = 0.05f`, a private `zoomToPadding` field set to it in the public constructor, and a `ZoomToPadding` property with a `Description` attribute. It also gets a private `ShouldSerializeZoomToPadding` and a public `ResetZoomToPadding`, so the designer writes only non-default values, exactly as it does for `ContentPadding`. Setting the property triggers no recomputation. It is consulted only when one of the zoom-to calls runs, so the setter just stores the value after validating it.

Validation matters because the rectangle overload multiplies by `1 - paddingFraction`. A value of 1 gives a zero scaling, and anything above 1 flips the sign of the scaling, which would mirror the content. A negative value zooms past the fit, which defeats the point of a margin. NaN slips through plain comparisons, so I reject it explicitly. The setter throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values at or above 1. `System` is already imported, so no new using is needed. I leave the public `ZoomTo(FRectangle, float)` overload unvalidated. Callers pass their own fraction there today, and changing what it accepts is not part of this option.

Cloning has to carry the setting. The protected copy constructor already copies `contentPadding = original.ContentPadding`, so it should copy `zoomToPadding = original.ZoomToPadding` right next to it. Otherwise a cloned picture silently falls back to 0.0, because the field default is zero rather than the 0.05 default. The derived surface class chains through this constructor, so it inherits the behaviour without changes of its own.

`ZoomTo(Element child)` keeps its null checks and passes `zoomToPadding` in place of the literal. I update its comment so it no longer claims a fixed 5%. With defaults nothing changes for existing callers. For example, if the fitted scaling for a child comes out at 2, both the present code and the new code set the content scaling to 2 × 0.95 = 1.9. With `ZoomToPadding` set to 0.2, the new code gives 2 × 0.8 = 1.6, leaving a visibly wider margin, whereas today there is no way to get that without bypassing the element overload.

The new `ZoomToContent` method returns when there is no content. Otherwise it takes `content.ScrollableArea`, falls back to `content.Bounds` when that is empty, and calls `ZoomTo(bounds, zoomToPadding)`. I deliberately stop at the third step of the scrollable-area fallback. Zooming to the visible area would just reproduce the current view at a slightly smaller zoom, which is not "fit content". So when both rectangles are empty, the method does nothing.

Coordinate spaces line up. `UpdateContentScrollableArea` compares `content.ScrollableArea` and `content.Bounds` against `VisibleArea`, which is the viewport mapped through the inverse of the content's child-to-parent matrix. So those rectangles are in content units. That is the same space `ZoomTo(FRectangle, float)` expects: it multiplies the rectangle centre by `content.Scaling` to compute the translation, and the element overload passes bounds relative to content. The rectangle overload already resets the transformation, sets scaling and translation, invalidates the scrollable area and raises `OnZoomChanged`. Going through it means the surface's zoom hook fires for the new method too, with no extra wiring.

I considered adding minimum and maximum zoom limits instead, since the `Zoom` setter also applies no bounds. But clamping needs to look inside `Scaling`, whose members this class never touches beyond multiplication and equality, so that would rest on guesses. I also considered an extra overload `ZoomTo(Element, float)`, but that pushes the choice back to every caller rather than making it a property of the picture that the designer can persist.

A test should pin down several things. A fresh picture reports 0.05 and does not serialize it. Setting 0.2 and calling `ResetZoomToPadding` restores 0.05. Values of -0.1, 1, 1.5 and NaN throw, while 0 and 0.99 are accepted. A cloned picture keeps a non-default value. `ZoomTo(Element)` with default settings yields the same scaling as before. `ZoomToContent` on content with non-empty bounds centres those bounds and scales by the fitted value times `1 - ZoomToPadding`, and it leaves the transformation untouched when the content has neither a scrollable area nor bounds.

@@ -26,6 +26,7 @@
     public class AdornedPicture : Picture
     {
         public static readonly FSize DefaultContentPadding = new FSize(20, 20);
+        public static readonly float DefaultZoomToPadding = 0.05f;
 
         private static readonly UpdateScrollBarEventArgs scrollBarEventArgs = new UpdateScrollBarEventArgs();
 
@@ -39,6 +40,7 @@
         Picture adornmentsPicture;
         FRectangle scrollableArea;
         FSize contentPadding;
+        float zoomToPadding;
         bool updateContentScrollableArea;
         bool updatingScrollBars;
 
@@ -58,6 +60,7 @@
             Elements.Add(adornmentsPicture);
 
             contentPadding = DefaultContentPadding;
+            zoomToPadding = DefaultZoomToPadding;
 
             Initialize();
         }
@@ -77,6 +80,7 @@
             Check.Operation(content != null, "Failed to clone Content.");
 
             contentPadding = original.ContentPadding;
+            zoomToPadding = original.ZoomToPadding;
 
             Initialize();
         }
@@ -609,14 +613,64 @@
         }
 
         /// <summary>
+        /// The fraction of the fitted zoom left as a margin by <see cref="ZoomTo(Element)"/>
+        /// and <see cref="ZoomToContent"/>.  Must be at least 0 and less than 1.
+        /// </summary>
+        [Description("The fraction of the fitted zoom left as a margin when zooming to an element or to the content.")]
+        public float ZoomToPadding
+        {
+            get { return zoomToPadding; }
+            set
+            {
+                // A value of 1 or more would give a zero or mirrored scaling.
+                if (float.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "ZoomToPadding must be at least 0 and less than 1.");
+                zoomToPadding = value;
+            }
+        }
+
+        private bool ShouldSerializeZoomToPadding()
+        {
+            // Only a non-default margin is serialized by the designer.
+            return zoomToPadding != DefaultZoomToPadding;
+        }
+
+        /// <summary>
+        /// Reset the ZoomToPadding property to the default value.
+        /// </summary>
+        public void ResetZoomToPadding()
+        {
+            zoomToPadding = DefaultZoomToPadding;
+        }
+
+        /// <summary>
         /// Compute the Zoom and Pan properties value required to put the specified element in the center of the viewport
         /// </summary>
         public void ZoomTo(Element child)
         {
             if (content == null || child == null)
                 return;
-            // Leaves a 5% margin around the child.
-            ZoomTo(child.GetRelativeBounds(content), 0.05f);
+            // Leaves a margin of ZoomToPadding around the child.
+            ZoomTo(child.GetRelativeBounds(content), zoomToPadding);
+        }
+
+        /// <summary>
+        /// Compute the Zoom and Pan properties value required to show the whole Content,
+        /// with a margin of <see cref="ZoomToPadding"/> around it.
+        /// </summary>
+        public void ZoomToContent()
+        {
+            if (content == null)
+                return;
+
+            // Same order as the scrollable area: content ScrollableArea, then content Bounds.
+            FRectangle bounds = content.ScrollableArea;
+            if (bounds.IsEmpty)
+                bounds = content.Bounds;
+            if (bounds.IsEmpty)
+                return;
+
+            ZoomTo(bounds, zoomToPadding);
         }
 
         /// <summary>
